After a slow frame the emitter loses particles and misplaces the rest. Every missed cycle yields a single particle whatever the emit count, and particles born during a frame are moved by the whole frame, however late in it they were due. Missed cycles should emit in full, at the current rate, with each particle as far along as if it had been born on time.

Effects also need two opt-in settings, available from code and carried by copies but not saved: an even stream instead of bursts, and starting as though already running for a given time.

The emitter runs on one timer. When it starts, OnBurst emits EmitCount particles at once; when it runs out, OnPeriodic works out how far past the end it went, covers the gap and replays it for Rate times EmitCount. Timekeeping is therefore only as good as what OnPeriodic does with the overflow, and that is where it goes wrong.

OnPeriodic divides the overflow by the timer's duration, which gives a number of whole cycles, and then calls EmitParticle once per cycle. A cycle is worth EmitCount particles, so the result is right only when EmitCount is 1. The comment there uses a duration of 0.1 and an overflow of 0.25, which at the default Rate is exactly that case, and it hides the mismatch.

Take Rate 0.1 and EmitCount 5, so a cycle lasts 0.5, and let the timer overrun by 1.25. The present code computes 2, emits two particles, keeps a leftover of 0.25 and replays, which should bring one more burst of five. That makes seven. Three cycles began in that gap, 1.25, 0.75 and 0.25 ago, so fifteen are due. With the new code the two past cycles emit five each and the replay brings the last five.

The second fault is age. OnUpdate calls Timer.Update first and then walks the particle list, so anything born inside Timer.Update is in the list by the time the walk advances it by the full frame. If the frame in my example is 1.5 long, all seven particles move by 1.5 together, although the last five were due only 0.25 ago. They leave as one clump, and it is too far out.

I fix this by turning the order round. The walk moves the particles that were alive before the frame, then the timer runs, and whatever is born there is advanced by its own lateness. Keeping the old order and subtracting the excess would mean a negative step, and marking newborns so the walk skips them would need state on each particle. Reordering needs neither. It also means particles that expire this frame are gone before new ones are taken.

The lateness has to reach OnBurst, which only receives the Fader. OnPeriodic stores the leftover in pendingLag just before PlayFrom, and OnBurst reads it and clears it. I prefer that to asking the Fader for its overflow inside OnBurst, because I would have to check what it reports once it has been restarted. StartTimer clears the field as well, so a fresh start never inherits an old lag.

EmitParticle gains a form that takes an age and calls Advance after Reset. A particle can expire inside Advance: the comment on the walk already allows for the current node being removed during that call. So nothing may touch the particle afterwards, and Advance is the last thing done to it. The parameterless EmitParticle stays, since it is protected and subclasses such as LineEmitter and CircleEmitter exist; it passes an age of zero and behaves as before.

Catch-up is measured against the period about to be replayed, not the one that just finished. The two agree unless Rate, EmitCount or the emission mode changed during the cycle. When they differ, the cycles being made up begin after the old one ended, so the new period is the right measure, and it keeps the leftover shorter than the cycle it is fed into.

With that in place the even stream is almost free. Rate is already documented as a per-particle period, so a cycle of one particle lasting Rate has the same average output as EmitCount particles every Rate times EmitCount. GetCycleSize returns 1 in that mode, and all the timing follows from it. I considered counting particles off inside a long cycle from OnUpdate, but that would need a second clock that also respects pause and stop. An EmitCount of 0 still means silence in both modes.

In the even mode, Rate 0.1 and an overflow of 0.25 give particles aged 0.25 and 0.15 from the catch-up and one aged 0.05 from the replay. They sit one Rate apart, just as they would after a run of short frames.

Warm-up is the same operation seen from the start: emit the cycles that would already have happened, oldest first, then start the timer. For a warm-up of 1.1 with Rate 0.25 in the even mode, four whole cycles fit, so the ages are 1.0, 0.75, 0.5 and 0.25, and the timer's own start adds a particle of age zero. I count back from the start in whole periods, so the spacing carries on unbroken into the live cycle. The default of 0 gives no past cycles, so existing effects start as they do now.

Warm-up runs only when isEmitting is still set and the list is empty. The start is probably deferred in some cases, so a stop could arrive first, and a full plume for a cancelled start would look wrong. If particles from an earlier run are still in flight, adding a second plume would double the density. In either case the timer still plays as it does today.

A period of zero, from a zero Rate or EmitCount, makes the present division meaningless. CountCycles returns 0 there and the whole overflow becomes the lag. A long stall with a small Rate does cost a loop over many particles, but most should expire as they are aged, so the live count stays near its normal level. One long Advance may differ slightly from many short ones; that depends on how Projectile integrates and still has to be checked for long warm-ups. Late particles also start from the emitter's current position, because only their age is corrected.

The two settings get accessors, defaults in Expose and a place in Copy, and I keep them out of the attribute table. LineEmitter defines its own attribute count and indexes, so new base attributes would probably shift its numbering and upset saved data. Tests should pin the fifteen particles and their ages for the 1.25 overflow, the 0.25, 0.15 and 0.05 ages in the even mode, the five particles of the warm-up example, no warm-up while particles are alive, and an unchanged first burst with default settings.

@@ -1,8 +1,12 @@
 /*
  * Spawns pooled particles from its world position on a timer, and keeps the live ones in a list
  * that it updates and draws. Playback keys drive the timer. A Start key sets isEmitting and plays
- * Timer for Rate × EmitCount. Timer.Started emits a burst of EmitCount particles, and
- * Timer.Stopped emits enough particles to cover any overshoot and then replays. Each particle gets
+ * Timer for one cycle. A cycle is EmitCount particles over Rate × EmitCount, or a single particle
+ * over Rate when SteadyEmission is set. Timer.Started emits the particles of the cycle, and
+ * Timer.Stopped emits every whole cycle missed by an overshoot and then replays. Particles that
+ * are emitted late are advanced by their lateness, so they stand where they would have been had
+ * they been born on time. WarmupTime uses the same means to start with a filled plume. Each
+ * particle gets
  * a position and direction from ComputeEmission, which subclasses override, plus values drawn from
  * the min/max pairs. HandleParticleEvent adds spawned particles to the list and releases expired
  * ones to the pool.
@@ -41,6 +45,7 @@
 		protected uint EmitCount;
 		/// <summary>
 		/// Per-particle period. Timer runs for Rate × EmitCount, so 0.1 with 5 particles gives 0.5.
+		/// With SteadyEmission it runs for Rate alone and emits one particle each time.
 		/// </summary>
 		protected float Rate;
 		/// <summary>
@@ -59,6 +64,22 @@
 		protected float Gravity;
 		protected bool InheritVelocity;
 		protected Vector22 Origin2;
+		/// <summary>
+		/// Emits one particle every Rate instead of EmitCount particles every Rate × EmitCount. The
+		/// average output is the same. A change takes effect with the next cycle. An EmitCount of 0
+		/// still emits nothing.
+		/// </summary>
+		protected bool SteadyEmission;
+		/// <summary>
+		/// Time the emitter pretends to have been running when it starts with no live particles.
+		/// Only whole cycles count, and 0 starts empty.
+		/// </summary>
+		protected float WarmupTime;
+		/// <summary>
+		/// How late the cycle about to start is. OnPeriodic sets it before a replay and OnBurst
+		/// uses it up.
+		/// </summary>
+		private float pendingLag;
 
 		protected LinkedList<Projectile> particles = new LinkedList<Projectile>();
 		protected Fader Timer = new Fader();
@@ -187,6 +208,30 @@
 		public void SetOrigin2(Vector22 a)
 		{
 			Origin2 = a;
+		}
+
+		[SpecialName]
+		public bool GetSteadyEmission()
+		{
+			return SteadyEmission;
+		}
+
+		[SpecialName]
+		public void SetSteadyEmission(bool a)
+		{
+			SteadyEmission = a;
+		}
+
+		[SpecialName]
+		public float GetWarmupTime()
+		{
+			return WarmupTime;
+		}
+
+		[SpecialName]
+		public void SetWarmupTime(float a)
+		{
+			WarmupTime = a;
 		}
 
 		[SpecialName]
@@ -224,6 +269,9 @@
 			SetEmitCount(1u);
 			SetInheritVelocity(false);
 			SetOrigin2(Vector22.Zero);
+			SetSteadyEmission(false);
+			SetWarmupTime(0f);
+			pendingLag = 0f;
 			Rate = 0.1f;
 			isEmitting = false;
 			MinLife = 0f;
@@ -251,6 +299,8 @@
 				SetEmitCount(other.EmitCount);
 				SetInheritVelocity(other.InheritVelocity);
 				SetOrigin2(other.Origin2);
+				SetSteadyEmission(other.SteadyEmission);
+				SetWarmupTime(other.WarmupTime);
 				Rate = other.Rate;
 				MinLife = other.MinLife;
 				MaxLife = other.MaxLife;
@@ -326,7 +376,9 @@
 		protected override void OnUpdate(float a)
 		{
 			base.OnUpdate(a);
-			Timer.Update(a);
+			// Only particles that were alive before this frame are moved by the whole frame. Those
+			// born in Timer.Update below are advanced by their own lateness as they spawn, so the
+			// timer has to run after the walk.
 			// Next is read before Advance, so the walk survives the current node being removed
 			// during the call.
 			LinkedListNode<Projectile> linkedListNode = particles.First;
@@ -336,6 +388,7 @@
 				linkedListNode = linkedListNode.Next;
 				value.Advance(a);
 			}
+			Timer.Update(a);
 		}
 
 		protected override void OnDraw(ShapeRenderer a)
@@ -544,17 +597,15 @@
 		}
 
 		/// <summary>
-		/// Runs when Timer starts and emits EmitCount particles at once, or none when the count is
-		/// 0.
+		/// Runs when Timer starts and emits the particles of one cycle at once, or none when
+		/// EmitCount is 0.
 		/// </summary>
 		protected void OnBurst(Fader a)
 		{
-			uint num = 0u;
-			while (num < EmitCount)
-			{
-				EmitParticle();
-				num += 1u;
-			}
+			// The lag belongs to this cycle only, so it is cleared before anything is emitted.
+			float lag = pendingLag;
+			pendingLag = 0f;
+			EmitCycle(lag);
 		}
 
 		protected void OnPeriodic(Fader a)
@@ -563,16 +614,42 @@
 			// emitting, the timer is not replayed.
 			if (Director.IsPlay && isEmitting)
 			{
-				// Catches up on the time the timer ran past its end. Example: duration 0.1 and
-				// overflow 0.25 give 2 particles and a leftover of 0.05, and the timer replays
-				// from that leftover.
-				int num = (int)(a.GetOverflow() / a.GetDuration());
-				for (int i = 0; i < num; i++)
-				{
-					EmitParticle();
-				}
-				float d = a.GetOverflow() - a.GetDuration() * (float)num;
-				a.PlayFrom(Rate * EmitCount, d);
+				// Catches up on the time the timer ran past its end. Example: period 0.1 and
+				// overflow 0.25 give 2 whole cycles, aged 0.25 and 0.15, and a leftover of 0.05.
+				// The timer replays from that leftover, and OnBurst gives it to the particles of
+				// the new cycle as their age.
+				float period = GetCyclePeriod();
+				float overflow = a.GetOverflow();
+				int cycles = CountCycles(overflow, period);
+				EmitPastCycles(cycles, period, overflow);
+				pendingLag = overflow - period * (float)cycles;
+				a.PlayFrom(period, pendingLag);
+			}
+		}
+
+		/// <summary>
+		/// Emits the particles of one cycle, all of them at the given age.
+		/// </summary>
+		private void EmitCycle(float age)
+		{
+			uint size = GetCycleSize();
+			uint num = 0u;
+			while (num < size)
+			{
+				EmitParticle(age);
+				num += 1u;
+			}
+		}
+
+		/// <summary>
+		/// Emits cycles that should already have happened. The oldest comes first, which keeps the
+		/// list in order of birth, and each later one is a period younger.
+		/// </summary>
+		private void EmitPastCycles(int cycles, float period, float oldestAge)
+		{
+			for (int i = 0; i < cycles; i++)
+			{
+				EmitCycle(oldestAge - period * (float)i);
 			}
 		}
 
@@ -609,6 +686,15 @@
 
 		protected bool EmitParticle()
 		{
+			return EmitParticle(0f);
+		}
+
+		/// <summary>
+		/// Emits a particle that was due the given time ago. It starts from the emitter's present
+		/// position and is advanced by that time at once. Ages of 0 or less leave it fresh.
+		/// </summary>
+		protected bool EmitParticle(float age)
+		{
 			Vector22 a = (Vector22)Point.Zero;
 			Vector22 b = Vector22.Zero;
 			// A subclass that returns false cancels the spawn before any pooled particle is taken.
@@ -624,7 +710,7 @@
 				num = Vector22.Angle(b);
 			}
 			// Each pooled particle is linked back to this emitter and filled with fresh values.
-			// Reset comes last, after every value is set.
+			// Reset comes after every value is set, and only then is a late particle aged.
 			Projectile particle = NodePool.Instance.Acquire();
 			particle.Emitter = this;
 			particle.SetBaseOrientation(a);
@@ -637,12 +723,66 @@
 			particle.SetTrack(Texture);
 			particle.SetClip(Properties);
 			particle.Reset();
+			if (age > 0f)
+			{
+				// The particle may expire in this call and go back to the pool, so it must not be
+				// touched afterwards.
+				particle.Advance(age);
+			}
 			return true;
 		}
 
 		private void StartTimer()
 		{
-			Timer.Play(Rate * EmitCount);
+			// No warm-up for a start that was cancelled in the meantime, nor on top of particles
+			// still in flight from an earlier run, which would double the density.
+			if (isEmitting && particles.Count == 0)
+			{
+				WarmUp();
+			}
+			pendingLag = 0f;
+			Timer.Play(GetCyclePeriod());
+		}
+
+		/// <summary>
+		/// Emits the cycles that fit into WarmupTime, counted back from now in whole periods so
+		/// that the spacing runs on into the cycle Timer is about to start. Example: period 0.25
+		/// and WarmupTime 1.1 give ages 1, 0.75, 0.5 and 0.25.
+		/// </summary>
+		private void WarmUp()
+		{
+			float period = GetCyclePeriod();
+			int cycles = CountCycles(WarmupTime, period);
+			EmitPastCycles(cycles, period, period * (float)cycles);
+		}
+
+		/// <summary>
+		/// Number of particles that are born together each time Timer starts.
+		/// </summary>
+		private uint GetCycleSize()
+		{
+			if (SteadyEmission && EmitCount > 0u)
+			{
+				return 1u;
+			}
+			return EmitCount;
+		}
+
+		private float GetCyclePeriod()
+		{
+			return Rate * GetCycleSize();
+		}
+
+		/// <summary>
+		/// Whole cycles that fit into the elapsed time. A period of 0 has no cycles to count.
+		/// </summary>
+		private static int CountCycles(float elapsed, float period)
+		{
+			if (period <= 0f)
+			{
+				return 0;
+			}
+			return (int)(elapsed / period);
 		}
 
 		static ParticleEmitter()
